The scanner screen takes in every barcode the camera sees, so the scanned item is replaced as soon as another label drifts into view. Someone reading details or stock has to keep the phone pointed away from other codes. Let the user tap the scan area to hold the current item, and tap again to carry on scanning. A hold needs a scanned item, must be visible on the scan frame, and should survive the screen being recreated while that item is still there. After release, the same code should be ignored for one second. Until someone taps, scanning works as today.

The screen has two jobs that get in each other's way. It scans continuously, and it shows the item that was scanned. Each decoded barcode goes through `ScanResult`, which drops repeats within a second and hands the rest to the view model's `Barcode`. Nothing in that path lets the user say that the item on screen is the one they want to look at for a while.

The only filter at the top of `ScanResult` is the repeat check: same text as `ViewModel.Barcode` and less than one second on `_stopwatch`. It protects against the decoder firing many times on one label, and does nothing against a neighbouring label. On a shelf where codes sit close together, a small movement of the hand is enough to swap the item while somebody is still reading it.

Take code A scanned at 0 s and code B coming into view at 3 s. Today the text differs, so the check does not apply and `Barcode` becomes B. With a tap at 1 s, `_scanningHeld` is true when B arrives, `ScanResult` returns on its first test and `Barcode` stays A. Without any tap the new test is false and B is accepted exactly as now.

The obvious alternative is to stop the preview and start it again through `StartScanning`. I don't want that, because `StartScanning` calls `ToggleTorch` before it starts the scanner. Every release would therefore flip the torch as a side effect, and I would need extra code to put it back. It could also make the camera picture stall or go blank. Ignoring results while held leaves the preview and the torch alone, at the price of decoding work that is thrown away. For a hold that lasts as long as someone reads a panel, I accept that price.

The gesture belongs on `_overlay`, since that is the scan area the user aims with, and it needs no new layout resource or translated text. Attaching a click handler does make the overlay consume touches. If the preview underneath reacts to touches itself, for instance to focus, it would no longer receive them there, and the flash button has to sit above the overlay to keep its own taps. Both are probably fine, but they depend on the layout and the preview control and still have to be checked on a device.

Release needs some care. When the user taps again, the phone is most likely still pointed at A, and more than a second has normally passed since A was accepted. The repeat check would then let A straight through. So I restart `_stopwatch` on release, which reuses the existing one-second rule instead of adding a second timer. With a release at 10 s, A seen at 10.4 s is dropped and A seen at 11.2 s is passed on, while B is accepted at once because its text differs.

The order of those two steps matters. I restart the stopwatch first and clear the flag afterwards, so a result arriving in between is still dropped by the hold. The decoder probably calls back on a thread other than the one handling the tap, which is also why the flag is volatile: a tap should be seen by the next decoded frame. I don't think a lock is justified for a single boolean.

A hold with nothing scanned would be a trap, because an accidental tap on a fresh screen would leave a scanner that appears broken. `ToggleScanningHeld` therefore refuses to start a hold while `ViewModel.Barcode` is null or empty. Releasing has no such condition, so whatever happens to the barcode in the meantime, the user can always get back to live scanning.

The state also has to be visible. Fading the overlay to 0.3 while held and returning it to 1 otherwise says that the frame is not reading anything, and it takes effect on the tap itself. I keep this in `ShowScanningHeld` because both the tap and the restore path need it. It checks `_overlay` for null, as the click wiring does. The one assumption is that the overlay normally runs at full opacity, which is the platform default unless the layout says otherwise.

Android can destroy and recreate the activity while the user is away, and a hold that silently vanished would let the next code overwrite the item they came back for. `OnSaveInstanceState` writes the flag, and `OnCreate` reads it back before the branch that starts the preview, so no early result slips past. I only restore it when the view model still has a barcode. If the view model comes back empty there is no item to protect, and the screen should simply scan.

Callers should notice nothing until somebody taps. There is test code that opens this view with a camera available, and that keeps working: with a null bundle the flag starts out false and the overlay is at full alpha. The new members are private apart from the protected lifecycle override, and the signature of `StartScanning` stays as it is.

Tests should pin the behaviour at the level of `Barcode`. Scan A, tap the overlay, feed B, and expect A; tap again, feed B, and expect B. A tap before any scan must not block the first code. After a release, A within a second should be dropped and A after a second should reach the view model, which is best observed by clearing or counting assignments, since the text itself is equal. A last case recreates the activity during a hold and checks both that B is still ignored and that the overlay is still faded.

@@ -5,7 +5,9 @@
  * LoadScannerFragment creates the preview, starts scanning and sizes the layout through
  * OnWindowFocusChanged, which does nothing until a preview exists. Each decoded barcode goes
  * through ScanResult, which drops repeats within a second and passes the rest to the view model's
- * Barcode, so the view model reacts to new scans.
+ * Barcode, so the view model reacts to new scans. A tap on the overlay holds the current item:
+ * ScanResult then drops every barcode until a second tap releases it. The preview keeps running
+ * during a hold, and the hold is saved with the instance state.
  */
 using System;
 using Android;
@@ -48,6 +50,15 @@
 
         private System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
+        // Key under which a hold is kept in the instance state.
+        private const string ScanningHeldKey = "CameraScannerView.ScanningHeld";
+
+        // Opacity of the overlay while scanning is held; the faded frame shows that nothing is read.
+        private const float HeldOverlayAlpha = 0.3f;
+
+        // Set by a tap and read for each decoded barcode, possibly on another thread.
+        private volatile bool _scanningHeld;
+
         public CameraScannerView() : base(Resource.Layout.CameraScanner)
         {
 
@@ -126,6 +137,17 @@
 
             _flashButton.Click += ((sender, e) => ToggleFlash());
 
+            if (_overlay != null)
+            {
+                _overlay.Click += ((sender, e) => ToggleScanningHeld());
+            }
+
+            // A hold is only restored while the view model still has the item it was meant to keep.
+            _scanningHeld = bundle != null
+                && bundle.GetBoolean(ScanningHeldKey, false)
+                && !string.IsNullOrEmpty(ViewModel.Barcode);
+            ShowScanningHeld();
+
             // With the permission already granted the preview starts now; otherwise the camera
             // permission is requested and no preview is created here.
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == (int)Permission.Granted)
@@ -169,6 +191,16 @@
         {
             base.OnResume();
         }
+
+        /// <summary>
+        /// Keeps a hold when the activity is recreated; OnCreate reads it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ScanningHeldKey, _scanningHeld);
+        }
+
         /// <summary>
         /// Splits the screen by integer arithmetic: the scan area is 40 percent of the height,
         /// taken as height / 100 * 40. For a 1920 px screen that gives 19 * 40 = 760 px. The
@@ -218,6 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches between live scanning and holding the current item. A hold can only start once
+        /// there is a scanned barcode to keep, but it can always be released.
+        /// </summary>
+        private void ToggleScanningHeld()
+        {
+            if (_scanningHeld)
+            {
+                // The timer restarts before the hold ends, so the held code, most likely still in
+                // view, is not passed on again straight away.
+                _stopwatch.Restart();
+                _scanningHeld = false;
+            }
+            else if (!string.IsNullOrEmpty(ViewModel.Barcode))
+            {
+                _scanningHeld = true;
+            }
+
+            ShowScanningHeld();
+        }
+
+        /// <summary>
+        /// Fades the overlay while scanning is held and shows it fully otherwise.
+        /// </summary>
+        private void ShowScanningHeld()
+        {
+            if (_overlay != null)
+            {
+                _overlay.Alpha = _scanningHeld ? HeldOverlayAlpha : 1f;
+            }
+        }
+
         public void StartScanning(Action<ZXing.Result> scanResultHandler,MobileBarcodeScanningOptions options = null)
         {
             _scanner?.ToggleTorch();
@@ -240,10 +304,16 @@
         /// Debounces repeats: the same text as the current Barcode within one second of the last
         /// accepted scan is ignored. A different text, or the same one after a second, is accepted
         /// and restarts the timer. For example, the same code at 0.4 s is dropped and at 1.2 s is
-        /// passed on.
+        /// passed on. Releasing a hold restarts the timer as well, so the same text is also ignored
+        /// for the first second after it. While scanning is held every scan is ignored.
         /// </summary>
         private void ScanResult(ZXing.Result obj)
         {
+            if (_scanningHeld)
+            {
+                return;
+            }
+
             if (obj.Text == ViewModel.Barcode && _stopwatch.Elapsed.TotalSeconds < 1)
             {
                 return;
